A saved error report only says when the report was written, not when the update failed. If the window stays open for hours, the two differ widely and the failure cannot be matched against server or proxy logs. The report should also state when the latest error happened, unambiguously across time zones.

The only time the report header carries is the "Logging at" value, which is DateTime.Now evaluated while the report is being built. That is the moment the user saves, not the moment the update fails. The panel does learn about the failure when the status handler reaches the AutoUpdateModel.Status.Error case, but there it only switches the buttons and keeps nothing about when this happened. By the time somebody asks for details, that information is gone.

I take the time in that Error case and hold it in a field until the report is written. The model might be a more natural owner of the value, but the panel already reacts to this exact transition, so nothing outside it has to change. Relabelling the existing header time would not help, because it would still be the wrong moment. I leave that line as it is and put the new entry at the top of the tabbed list, above "OS Version". I use DateTimeOffset and a fixed invariant format with the offset, since reports are probably read on machines with other regional settings.

Suppose the update fails at 22:10:05 on 4 March 2024 at offset +01:00 and the user saves at 08:30 the next morning. Today the header shows only the 08:30 time. With the change it still shows that, followed by "Error Time: 2024-03-04 22:10:05 +01:00".

The dialog wires the panel's retry button to its own update check, so one panel probably sees several failures; each new Error overwrites the field and the report gives the latest. If the panel has never seen an Error status, the field is null and the report says "not recorded" rather than printing a misleading date. The value is the time the handler runs, so it can trail the model slightly, which is harmless at one-second precision. A test should pin down that saving later does not move the error time, that a second Error replaces the first, and that the null case gives the fallback text.

@@ -18,6 +18,9 @@
    public partial class ErrorInfoPanel : System.Windows.Forms.UserControl
    {
       private readonly AutoUpdateModel m_model = null;
+
+      // When the panel last saw the Error status; null until that happens.
+      private DateTimeOffset? m_lastErrorTime = null;
 
       /// <summary>
       /// InitializeComponent must run first because it creates m_bindingSource and the buttons.
@@ -75,6 +78,8 @@
                switch (status)
                {
                   case AutoUpdateModel.Status.Error:
+                     // Kept for the error report, which may be saved much later.
+                     m_lastErrorTime = DateTimeOffset.Now;
                      m_cancelButton.Visible = false;
                      m_retryButton.Enabled = true;
                      m_detail.Visible = true;
@@ -129,6 +134,17 @@
             sw.WriteLine(String.Empty);
             sw.WriteLine(String.Format("Cloud Management Suite [Version: {0}] Logging at {1}", ver.ToString(), DateTime.Now.ToString() ));
             sw.WriteLine(String.Empty);
+            // The time above is when the report is saved; the error itself can be much older.
+            // The offset and the invariant format keep it readable on a machine set up differently.
+            if (m_lastErrorTime.HasValue)
+            {
+               sw.WriteLine(String.Format("\tError Time: {0}",
+                  m_lastErrorTime.Value.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+               sw.WriteLine("\tError Time: not recorded");
+            }
             sw.WriteLine(String.Format("\tOS Version: {0}", Environment.OSVersion.ToString()));
             sw.WriteLine(String.Format("\tCLR Version: {0}", Environment.Version.ToString()));
             // Pointer size in bits: 4 bytes gives 32 and 8 gives 64.
